When the player pays to unlock the next day in the daily prize popup, the popup stays on the old day. The day that is shown and the gifts picked for the reels still belong to the day before, and the Deuterium taken from the local balance is that day's price, not the one the player has just confirmed. After a successful activation the popup should be on the day that was paid for, and the local balance should drop by exactly the confirmed price. Otherwise the player sees a wrong balance and a purchase that seems to have done nothing.

The activation flow starts in `OnActivateNextSlotPressed`, which asks for the day after `_openedDay`, clamped to the range 1 to `MaxOpenedDay`. `RequestActivateDay` receives that number as `dayToActivate` and puts `DayOpenPrice[dayToActivate - 1]` into the confirmation window. Up to that point everything refers to the new day. The number is then lost: `OnActivateDaySpendAnswer` gets only the yes or no, and the request goes out with nothing kept about which day was agreed to.

The loss shows in `OnActivateDaySuccess`. It subtracts `DayOpenPrice[_openedDay - 1]` and calls `SetOpenedDay(prizes, _openedDay, false)`, and nothing in that handler moves `_openedDay` on first. So both the charge and the rebuild use the day the player was on before paying. The prizes are the new ones from the event, but they are laid out under the old day number.

Take a player on day 2. The press asks for day 3 and the window quotes `DayOpenPrice[2]`. After the answer, the present lines subtract `DayOpenPrice[1]` and reopen day 2, so a further press offers day 3 again. With the confirmed day carried through, the handler subtracts `DayOpenPrice[2]` and opens day 3, and the next press offers day 4. From day 4 the present code charges `DayOpenPrice[3]` for a window that quoted `DayOpenPrice[4]`; afterwards both are entry 4 and the popup is on day 5.

The smallest repair would be to add one to `_openedDay` at the top of the success handler. I prefer to remember the day at the moment of confirmation. The charge is then tied to the number the player agreed to, whatever has happened to `_openedDay` while the request was under way. If something else has already brought the view to the new day before the event arrives, a blind increment would skip a day and take the wrong price, while a remembered day gives the same correct result. The multiplier confirmation already passes its index through a lambda, so handing `dayToActivate` to the answer handler in the same way suits this class.

Changing the event to carry the day would be another route, but the controller declares `OnNextDayActivated` with only the prize list, and that is a contract outside this view. So the day lives in a private field, `_activatingDay`, where zero means nothing is pending. I set it before the request is sent rather than after, because an answer that came back synchronously would otherwise find it empty.

There is one case where the success handler can run with nothing remembered: a fresh popup that is opened between the request and the answer. Indexing the price table with zero minus one would throw there, so the handler falls back to the day after the current one, which is what the event's name promises. That is the same clamped calculation the button already does, so I put it in one property, `NextDay`, and use it in both places. The button keeps its own check against `MaxOpenedDay`, so on day 5 it still requests nothing.

The remembered day has to be cleared when the answer comes. The success handler reads it into a local and resets it before doing anything else, and the failure handler resets it too, so an old number cannot leak into a later activation. Declining the window returns before the field is touched. The roll state is still reset to false and the reels are still rebuilt without showing the prizes, so Roll should come back after an activation just as callers of `OnActivateNextSlotPressed` expect today. The summary on the success handler must also say which day's price is deducted and which day is opened.

A test should open the popup on a day below 5, note the Deuterium count, confirm an activation and check that the count fell by `DayOpenPrice` at the new day's index. The table needs different prices for neighbouring days, or the old behaviour would pass as well. It should also check that the current day label has moved on, and that a second activation quotes and takes the price of the day after that. A declined confirmation and a failed answer should both leave the balance and the day alone.

@@ -472,6 +472,12 @@
 
 		private int _openedDay;
 
+		/// <summary>
+		/// The day the player has confirmed paying for, kept until the server answers. Zero when no
+		/// activation is pending.
+		/// </summary>
+		private int _activatingDay;
+
 		[SerializeField]
 		private float _rotationSpeedMultiplier = 1f;
 
@@ -515,6 +521,18 @@
 
 		#region Properties
 		/// <summary>
+		/// The day right after the current one. The clamp keeps it in the valid price range of 1 to
+		/// MaxOpenedDay.
+		/// </summary>
+		private int NextDay
+		{
+			get
+			{
+				return Mathf.Clamp(_openedDay + 1, 1, MaxOpenedDay);
+			}
+		}
+
+		/// <summary>
 		/// Configured base speed scaled by the inspector multiplier, in units per second of reel
 		/// rotation.
 		/// </summary>
@@ -559,11 +577,10 @@
 		
 		public void OnActivateNextSlotPressed()
 		{
-			// Only offers the day right after the current one. The clamp keeps the requested day
-			// in the valid price range of 1 to MaxOpenedDay.
+			// Only offers the day right after the current one, and nothing once the last is open.
 			if (_openedDay < MaxOpenedDay)
 			{
-				RequestActivateDay(Mathf.Clamp(_openedDay + 1, 1, MaxOpenedDay));
+				RequestActivateDay(NextDay);
 			}
 		}
 		#endregion
@@ -1053,33 +1070,47 @@
 		private void RequestActivateDay(int dayToActivate)
 		{
 			ShowDeiteriumSpendingConfirmationWindow(DailyRewardConfig.Instance.DayOpenPrice[dayToActivate - 1], 
-			                                        AstroLordsLocalization.getValue(_activateConfirmationKey), OnActivateDaySpendAnswer);
-		}
-		
-		private void OnActivateDaySpendAnswer(bool confirmed)
+			                                        AstroLordsLocalization.getValue(_activateConfirmationKey),
+			                                        (bool confirmed) => OnActivateDaySpendAnswer(confirmed, dayToActivate));
+		}
+		
+		/// <summary>
+		/// Remembers the confirmed day before sending, so that the answer is applied to the day and
+		/// the price the player agreed to.
+		/// </summary>
+		private void OnActivateDaySpendAnswer(bool confirmed, int dayToActivate)
 		{
 			if (!confirmed)
 				return;
 			
+			_activatingDay = dayToActivate;
+			
 			DailyPrizeController.Instance.SendDailyBonusActivateNextDayRequest();
 		}
 		
 		/// <summary>
-		/// Deducts the day price locally and resets the roll state so Roll appears again, then
-		/// rebuilds the reels for the new prizes without spinning them.
+		/// Deducts the price of the activated day locally and resets the roll state so Roll appears
+		/// again, then opens that day and rebuilds the reels for the new prizes without spinning
+		/// them.
 		/// </summary>
 		private void OnActivateDaySuccess(List<Prize> prizes)
 		{
-			PlayerModel.CurrPlayer.SubtractFromEntitiesCount(EntityType.Deuterium, DailyRewardConfig.Instance.DayOpenPrice[_openedDay - 1]);
+			// Nothing is remembered if this popup was opened after the request had been sent.
+			int activatedDay = _activatingDay > 0 ? _activatingDay : NextDay;
+			_activatingDay = 0;
+			
+			PlayerModel.CurrPlayer.SubtractFromEntitiesCount(EntityType.Deuterium, DailyRewardConfig.Instance.DayOpenPrice[activatedDay - 1]);
 			
 			DailyPrizeController.Instance.InitialRollPerformed = false;
 			
-			SetOpenedDay(prizes, _openedDay, false);
+			SetOpenedDay(prizes, activatedDay, false);
 		}
 		
 		private void OnActivateDayFail()
 		{
 			Debug.Log("Activating day in daily prizes failed");
+			
+			_activatingDay = 0;
 		}
 		
 		private void ShowDeiteriumSpendingConfirmationWindow(int amount, string message, System.Action<bool> onConfirmationResponse)
